An exception report carries no record of when it was put together, so a handler that shows or forwards it later can only use its own clock. Let each report state, in UTC, the moment it was created, fixed for its lifetime, with existing callers unaffected.

The constructor takes an exception, a tag and isFatal, and ends by passing isFatal to IsTerminating. Nothing there notes the time. These objects travel: they are the argument type of the Handling event and the parameter of HandleException, so the code that finally looks at one may run well after it was built, for instance once a message box has been dismissed. By then the only time available is the reader's own, and two readers of the same report will disagree.

The constructor is the one point every report passes through, so I take the clock reading there. Asking callers for the time as an extra argument would touch every construction site and invite mixed local and UTC values. Reading the clock inside the getter would give a different answer on each access, which is the very fault I want to avoid. UTC rather than local time keeps reports from machines in different zones comparable and avoids the repeated hour when daylight saving ends. I leave out a setter, unlike IsTerminating, because a creation time has no reason to change afterwards.

Take a report built at 08:00:00 UTC with isFatal true and read by a handler at 08:00:45. Today the handler learns that IsTerminating is true and can only stamp the report 08:00:45 itself. With the change it still gets true from IsTerminating, and CreatedUtc gives 08:00:00 no matter how often or how late it is read. Writing false to IsTerminating later leaves that time alone.

The value is when the report was built, not when the exception was thrown, and the property's comment should say so, since the two can differ. The constructor signature stays as it is, so present calls compile unchanged. If reports are serialised anywhere by their public properties, the extra one would probably show up there, which is worth checking. A test should take UtcNow before and after construction, assert that the value lies between them with Kind equal to Utc, and assert that a second read after a short wait returns the same value.

@@ -29,6 +29,8 @@
 
         private bool isTerminating;
 
+        private readonly DateTime createdUtc;
+
         /// <summary>
         /// Because the assignments go through the setters, any checks or side effects in those
         /// setters also apply to the values given here; isFatal becomes IsTerminating.
@@ -39,6 +41,7 @@
             Exception = exception;
             Tag = tag;
             IsTerminating = isFatal;
+            createdUtc = DateTime.UtcNow;
         }
 
         public Exception Exception
@@ -73,6 +76,20 @@
             get
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The UTC time at which this object was constructed, which can be later than the moment the
+        /// exception was thrown. It is taken once and never changes, so every reader sees the same
+        /// value however late the report is handled.
+        /// </summary>
+        public DateTime CreatedUtc
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return createdUtc;
             }
         }
 
